In the component view of a pipe section, a pressure loss of zero can mean two things: the parts really lose nothing, or no volume flow is known and nothing was calculated. The user cannot tell which. When the flow comes from a supplied function and is missing, building the view even fails with an exception.

The view should open in both cases. It should say, per component row and for the whole section, how many installed parts have no calculated loss. A loss text that leaves out such parts should show a dash instead of a number. Numeric sums and complete sections stay as they are.

The component tab sums a pressure loss per row in BerechneDruckverlust, and the section total is the sum of those rows. The method returns only a DruckVerlust, so whatever happens to an individual part inside the loop is lost as soon as the method returns. That is the root of the problem: the result has no room for "this part could not be calculated".

The two sources of hydraulic data treat a missing volume flow differently. With the operating case's own data, the loop checks for null and for Volumenstrom.HasValue, and a part that fails the check is skipped without a trace. With the supplied function, the loop reads hydraulikDaten.Volumenstrom.Value directly, so a missing flow throws an InvalidOperationException. Because the rows are materialised with ToArray in the constructor, that exception prevents the whole view model from being created.

Take a section with two rows, one with three installed parts and one with a single part, whose own hydraulic data has no volume flow. Today both rows get DruckVerlust.Zero, and SummeEinbauteilDruckverlusteStringValue formats a plain zero with three decimals of precision. A designer reading that sees a section whose fittings cost nothing. With the change, the rows report 3 and 1 parts without a loss, the section reports 4, and the text is a dash.

Now take the same section, but with a supplied function that returns a result without a volume flow. Today the first part already throws and no rows exist. Afterwards the supplied branch makes the same HasValue check as the other branch, and the section ends up with the same 3, 1 and 4 and the same dash. This matters beyond the default path, because the waste water factory passes its own function, GetDruckverlustDaten, while the heating factory passes null and relies on the operating case's data.

The counting belongs in BerechneDruckverlust, since only that loop knows why a part contributed nothing. I consider inferring the gap afterwards from a zero sum, but that is exactly the ambiguity to be removed: a row whose parts genuinely have zero loss would be marked as missing. Comparing with Anzahl does not help either, because Anzahl says how many parts there are and not how many were calculated. So the method gets an out parameter that it increments in the else case of each branch.

I use an out parameter rather than a nullable DruckVerlust as the return value. A null result would have to be turned back into a number for the row's Druckverlust, and it could not express a row where some parts are calculated and others are not. The method is private and its call sits in the row construction, so the changed signature affects nobody outside the class.

Each row needs a place for its count. The row type TeilstreckenBauteileMitDruckverlustBauteilViewModel is used for the zeta rows as well, through ZetawertItem, and the count means nothing there. I therefore derive a second row type next to ZetawertItem, following the pattern that is already there. It carries the count, a flag that is true when the count is zero, and a loss text.

The TeilstreckenBauteile collection keeps its declared element type. Changing it to the derived type would break any code that takes the collection as an ObservableCollection of the base row, since that class is not covariant. Existing bindings to Anzahl, Bezeichnung or Druckverlust keep working because the derived row inherits them. The section count picks out the derived rows with OfType, which also skips a base row should one ever be added from outside.

For the text I choose a dash as soon as at least one part is missing, not only when all of them are. A sum of some parts is a lower bound, and a lower bound printed like a total is just as misleading as the zero. In practice a mixed row is unlikely, because the data depends on the operating case and not on the part, but the rule should not depend on that. The dash also needs no translation, whereas a sentence would need localised resources.

The row text and the section text go through one formatting method, so the precision and the dash cannot drift apart. For complete data it makes the same GetStringValue call with Precision.Plus3 that the total makes today, so the text of a complete section does not change. The numeric SummeEinbauteilDruckverluste also stays the plain sum of the rows: code that adds up sections keeps its number, and it can now ask whether that number is complete.

The empty case deserves a thought. Without a result view model the list is empty, so no part is missing, the count is 0 and the section counts as complete. The total text is then still the formatted zero, as it is now. The same holds for a row without any installed parts: nothing was skipped, so its zero is a true zero and not a gap.

I deliberately leave two things alone. The supplied function is still called once per part, because how often it runs is a separate question from what happens when it has no flow. A supplied function that returns null as its whole result still fails as before. That would be a broken function rather than a section without flow, and hiding it would make the mistake harder to find.

The comments have to follow. The summary of BerechneDruckverlust says that Volumenstrom must have a value with the supplied function, and that is no longer true. The file header should mention the count and the dash, because it describes what the tab displays. The views that should show the new row text probably bind to the row's loss in their own markup, so they still have to be pointed at it; the section total changes without that, because its property name stays.

Tests should pin down four cases. First, own data without a flow gives a zero sum, the right counts per row and in total, and a dash. Second, a supplied function without a flow gives the same outcome and no exception from the constructor. Third, complete data gives a count of 0 and the same total text as today. Fourth, the parameterless constructor gives an empty list, a count of 0 and the formatted zero. A function that delivers a flow only on its first call would also cover the mixed row, where the numeric sum holds the one calculated loss while the text still shows the dash.

@@ -2,8 +2,10 @@
  * Builds the two tabs of a pipe section's component view. One tab has a row per relevant component
  * with its count and summed pressure loss, and the other has the zeta-value rows from the result
  * view model, each with totals. Pressure losses come from a supplied function that yields fluid
- * and flow for the operating case, or else from the operating case's own hydraulic data. Without a
- * result view model both lists stay empty.
+ * and flow for the operating case, or else from the operating case's own hydraulic data. Parts
+ * without a known volume flow have no loss; they are counted per row and for the section, and the
+ * loss text then shows a dash instead of a number. Without a result view model both lists stay
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly Func<ITeilstreckenDatenDesBetriebsFalls, FluidTeilstreckenErgebnis> _getHydraulikDaten;
 
         /// <summary>
+        /// Shown in place of a pressure loss that does not cover all installed parts.
+        /// </summary>
+        private const string UnvollstaendigerDruckverlustText = "–";
+
+        /// <summary>
         /// Produces an instance with empty collections and no result view model.
         /// </summary>
         public TeilstreckenBauteileMitDruckverlustViewModel()
@@ -53,23 +60,49 @@
             }
             var teilstreckenBauteileDOesArray = GetViewModelsRelevanterBauteile(teilstreckeErgebnisViewModel);
             TeilstreckenBauteile = new ObservableCollection<TeilstreckenBauteileMitDruckverlustBauteilViewModel>(
-                teilstreckenBauteileDOesArray.Select(tbvm => new TeilstreckenBauteileMitDruckverlustBauteilViewModel
+                teilstreckenBauteileDOesArray.Select(tbvm =>
                 {
-                    Anzahl = GetAnzahl(tbvm.RohrnetzBauteil),
-                    Bezeichnung = tbvm.BauteilBezeichnung,
-                    Details = tbvm.BauteilDetails,
-                    RohrnetzBauteil = tbvm.RohrnetzBauteil,
-                    Druckverlust = BerechneDruckverlust(tbvm.TeilstreckenEinbauteileVonBauteil)
+                    var druckverlust = BerechneDruckverlust(tbvm.TeilstreckenEinbauteileVonBauteil,
+                        out var anzahlOhneDruckverlust);
+                    return new EinbauteilMitDruckverlustItem
+                    {
+                        Anzahl = GetAnzahl(tbvm.RohrnetzBauteil),
+                        Bezeichnung = tbvm.BauteilBezeichnung,
+                        Details = tbvm.BauteilDetails,
+                        RohrnetzBauteil = tbvm.RohrnetzBauteil,
+                        Druckverlust = druckverlust,
+                        AnzahlOhneDruckverlust = anzahlOhneDruckverlust
+                    };
                 }).ToArray());
 
             // Calls BerechneZetaWerte afresh instead of reading the result's cached Zetawerte.
             Zetawerte = new ObservableCollection<ZetawertItem>(TeilstreckeErgebnisViewModel.BerechneZetaWerte());
         }
 
+        /// <summary>
+        /// Sums the calculated losses only. IstSummeEinbauteilDruckverlusteVollstaendig tells whether
+        /// they cover all installed parts.
+        /// </summary>
         public DruckVerlust SummeEinbauteilDruckverluste => TeilstreckenBauteile.Sum(tsb => tsb.Druckverlust);
 
+        /// <summary>
+        /// Number of installed parts in all rows whose loss could not be calculated.
+        /// </summary>
+        public int AnzahlEinbauteileOhneDruckverlust
+            => TeilstreckenBauteile.OfType<EinbauteilMitDruckverlustItem>().Sum(item => item.AnzahlOhneDruckverlust);
+
+        public bool IstSummeEinbauteilDruckverlusteVollstaendig => AnzahlEinbauteileOhneDruckverlust == 0;
+
         public string SummeEinbauteilDruckverlusteStringValue
-            => DruckverlustHPaGlobalizer.Global.GetStringValue(SummeEinbauteilDruckverluste, Precision.Plus3);
+            => GetDruckverlustText(SummeEinbauteilDruckverluste, IstSummeEinbauteilDruckverlusteVollstaendig);
+
+        /// <summary>
+        /// Common loss text of the rows and the section total.
+        /// </summary>
+        internal static string GetDruckverlustText(DruckVerlust druckverlust, bool istVollstaendig)
+            => istVollstaendig
+                ? DruckverlustHPaGlobalizer.Global.GetStringValue(druckverlust, Precision.Plus3)
+                : UnvollstaendigerDruckverlustText;
 
         /// <summary>
         /// Totals count times zeta over all rows, e.g. rows of 3×0.5 and 1×2.0 give 3.5.
@@ -81,19 +114,26 @@
         public override int AnzahlSummeEinbauteile => TeilstreckenBauteile.Sum(tsb => tsb.Anzahl);
 
         /// <summary>
-        /// Each installed part adds its own loss. With the supplied function, fluid and volume flow
-        /// are fetched again for every part, and Volumenstrom must have a value there.
-        /// </summary>
-        private DruckVerlust BerechneDruckverlust(IEnumerable<Core.PipeNetwork.Model.Bauteile.Einbauteil> teilstreckenEinbauteileVonBauteil)
+        /// Each installed part adds its own loss. A part without a known volume flow adds nothing
+        /// and is counted in anzahlOhneDruckverlust instead. With the supplied function, fluid and
+        /// volume flow are fetched again for every part.
+        /// </summary>
+        private DruckVerlust BerechneDruckverlust(
+            IEnumerable<Core.PipeNetwork.Model.Bauteile.Einbauteil> teilstreckenEinbauteileVonBauteil,
+            out int anzahlOhneDruckverlust)
         {
             var td = TeilstreckeErgebnisViewModel.TeilstreckenDatenDesBetriebsFalls;
             var sum = DruckVerlust.Zero;
+            anzahlOhneDruckverlust = 0;
 
             foreach (var einbauteil in teilstreckenEinbauteileVonBauteil)
                 if (_getHydraulikDaten != null)
                 {
                     var hydraulikDaten = _getHydraulikDaten(td);
-                    sum += td.BerechneDruckverlust(hydraulikDaten.Fluid, einbauteil, hydraulikDaten.Volumenstrom.Value);
+                    if (hydraulikDaten.Volumenstrom.HasValue)
+                        sum += td.BerechneDruckverlust(hydraulikDaten.Fluid, einbauteil, hydraulikDaten.Volumenstrom.Value);
+                    else
+                        anzahlOhneDruckverlust++;
                 }
                 else
                 {
@@ -102,6 +142,8 @@
                     var tryGetHydraulikDaten = td.TryGetHydraulikDaten();
                     if (tryGetHydraulikDaten != null && tryGetHydraulikDaten.Volumenstrom.HasValue)
                         sum += td.BerechneDruckverlust(tryGetHydraulikDaten.Fluid, einbauteil);
+                    else
+                        anzahlOhneDruckverlust++;
                 }
 
             return sum;
@@ -125,9 +167,30 @@
             set => IsTabEinbauteileAktiv = !value;
         }
 
+        /// <summary>
+        /// The rows built here are EinbauteilMitDruckverlustItem instances, which also tell how many
+        /// of their parts have no calculated loss.
+        /// </summary>
         public ObservableCollection<TeilstreckenBauteileMitDruckverlustBauteilViewModel> TeilstreckenBauteile { get; }
 
         public ObservableCollection<ZetawertItem> Zetawerte { get; set; }
+    }
+
+    public class EinbauteilMitDruckverlustItem : TeilstreckenBauteileMitDruckverlustBauteilViewModel
+    {
+        /// <summary>
+        /// Number of installed parts of this row that are missing from Druckverlust because their
+        /// volume flow is unknown.
+        /// </summary>
+        public int AnzahlOhneDruckverlust { get; set; }
+
+        public bool IstDruckverlustVollstaendig => AnzahlOhneDruckverlust == 0;
+
+        /// <summary>
+        /// Loss of the row as text, or a dash if at least one part is missing from it.
+        /// </summary>
+        public string DruckverlustAnzeige
+            => TeilstreckenBauteileMitDruckverlustViewModel.GetDruckverlustText(Druckverlust, IstDruckverlustVollstaendig);
     }
 
     public class ZetawertItem : TeilstreckenBauteileMitDruckverlustBauteilViewModel
